An interrupted customer download can leave some customers out for good. The stored "latest updated" mark moves forward after every page. If the run is cancelled or aborted partway, the next run starts from that mark. Nothing ensures the server returns customers oldest-first, so customers on unread pages with earlier timestamps are never fetched. Separately, a cancel that arrives while a page request is in flight throws that page away, even when it was the last one. The log then still reports a finished download. The mark should only advance once a run has really paged through everything.

Today the loop pages through one fixed query, built from startTimestamp with increasing offsets. After each saved page it compares latestDownloadTimeFound with LatestUpdatedTime and writes the newer value back through SessionRepository straight away. So the persisted mark holds the newest timestamp seen so far, not the newest timestamp of a completed sync. That is only safe if the server sorts by update time ascending. Nothing in GetCustomers promises that, and paging by offset suggests it probably sorts by something stable such as an id.

Here is an example. The stored mark is 08:00. Page one holds a customer updated at 10:30, and page two holds one updated at 09:45. After page one the mark becomes 10:30. The user then cancels, or ten failures throw the ApplicationException. The next run asks for changes since 10:30, so the 09:45 customer never arrives until it changes again. I will keep latestDownloadTimeFound in memory for the whole run and write it to LatestUpdatedTime once, after the loop, and only when hasMore is false. With that, the same cancel leaves the mark at 08:00. The next run pages through everything again and picks up the 09:45 customer.

The cost is that a cancelled or aborted run makes the next run start over from the old mark, instead of resuming. I accept that. CustomerRepository.SaveCustomers is probably an upsert, so refetching costs time but no duplicates. I also considered keeping the per-page write and making the server sort by time, but that changes the service contract, and this class has no control over it.

For the deferred write to be trustworthy, "hasMore is false" must really mean the query is finished. Two paths break that today. First, the cancellation check sits between the fetch and the save. If the cancel lands while the final page is in flight, GetCustomers has already set hasMore to false through its out parameter. The loop then breaks without saving that page, and the summary takes the "Customers downloaded" branch with an itemCount that leaves those customers out. With a commit at the end, it would also write a mark that skipped them. I will move the cancellation check into the failure branch, in front of Thread.Sleep. A cancel that is already pending before the pause still never waits it out, and a page that did arrive is always saved and counted before the while condition looks at CancellationPending again.

Second, when GetCustomers throws, hasMore keeps whatever the callee assigned before the throw. That may be false, which would end the loop and look like a completed run. A failed request says nothing about the remaining pages, so the catch block will set hasMore back to true. The retry and abort logic are otherwise untouched: retryCount still accumulates across the run, and the tenth failure still throws.

The commit goes after the loop, ahead of the summary logging. The "Customers downloaded" line prints LatestUpdatedTime, so it then shows the newly committed value. The "New LatestUpdatedTime" info line moves with the write, so it appears at most once per run instead of up to once per page. DownloadedCount and the per-page progress report stay as they are. Some comments become false and need mending: the file header says the timestamp moves forward per page, and the comment on startTimestamp says LatestUpdatedTime moves during the run. ResetLatestUpdatedTime and the property itself do not change, so DatasetDownloadManager keeps working as before.

There are edge cases. If a run completes but every customer lacks both times, latestDownloadTimeFound stays DateTime.MinValue and the guard leaves the mark alone, as today. If an empty page ends the loop, hasMore is false, and the run counts as complete. That matches the existing meaning of an empty page.

A test should fake GetCustomers with two pages whose timestamps are out of order and cancel after the first. It should check that LatestUpdatedTime is unchanged afterwards. A second case signals cancellation during the last request, which returns hasMore false. It should check that the page is saved, itemCount includes it, and the mark advances to that page's newest time. A third case makes the service assign false to hasMore and then throw. It should check that the mark does not move and that the loop retries.

@@ -1,6 +1,7 @@
 /*
  * Downloads customers changed since a stored timestamp, in pages of 1000, saving each page to
- * CustomerRepository and moving the timestamp forward. The loop runs as the base task's DoWork on
+ * CustomerRepository and moving the timestamp forward once the whole run has completed, so an
+ * interrupted run never skips customers on pages it did not reach. The loop runs as the base task's DoWork on
  * its BackgroundWorker and checks Worker.CancellationPending between pages. LatestUpdatedTime is
  * read and written through SessionRepository, so calling ResetLatestUpdatedTime makes the next run
  * start from DateTime.MinValue and fetch every customer again.
@@ -51,8 +52,8 @@
 
             DateTime startTime = DateTime.Now;
 
-            // The run keeps one starting timestamp even though LatestUpdatedTime moves during the
-            // run, so the offsets below always page through the same query.
+            // The run keeps one starting timestamp, so the offsets below always page through the
+            // same query. LatestUpdatedTime is only written after the whole query has been read.
             DateTime startTimestamp = LatestUpdatedTime;
 
             int itemCount = 0;
@@ -81,6 +82,8 @@
                 catch (Exception ex)
                 {
                     // Error occured: Try again with error message.
+                    // A failed request says nothing about remaining pages, whatever the out value holds.
+                    hasMore = true;
                     retryCount++;
                     strOpResult = ex.Message;
                     string message = $"Error: \"{strOpResult}\". Retry in 5 sec... ({retryCount}/10)";
@@ -98,12 +101,11 @@
                     throw new ApplicationException($"Failed {retryCount} times: {strOpResult}");
                 }
 
-                // Cancellation is checked before the 5 second sleep, so a cancel does not wait for
-                // it.
-                if (this.Worker.CancellationPending) { break; }
-
                 if (!string.IsNullOrEmpty(strOpResult))
                 {
+                    // Cancellation is checked before the 5 second sleep, so a cancel does not wait
+                    // for it. A page that did arrive is always saved before the loop checks again.
+                    if (this.Worker.CancellationPending) { break; }
                     Thread.Sleep(5000);
                 }
                 else
@@ -131,13 +133,6 @@
                         }
                     }
 
-                    //Update LatestUpdatedTime
-                    if (latestDownloadTimeFound > LatestUpdatedTime)
-                    {
-                        LatestUpdatedTime = latestDownloadTimeFound;
-                        Logger.Info(LogSource, $"New LatestUpdatedTime: {latestDownloadTimeFound:s}");
-                    }
-
                     // This is the total row count in the repository, not the number received in
                     // this run.
                     this.DownloadedCount = CustomerRepository.GetCustomersCount();
@@ -146,6 +141,14 @@
             }
 
             TimeSpan elapsed = DateTime.Now - startTime;
+
+            // Only a run that paged through the whole query may move the mark; pages need not be
+            // ordered by time, so an interrupted run could otherwise skip unread customers.
+            if (!hasMore && latestDownloadTimeFound > LatestUpdatedTime)
+            {
+                LatestUpdatedTime = latestDownloadTimeFound;
+                Logger.Info(LogSource, $"New LatestUpdatedTime: {latestDownloadTimeFound:s}");
+            }
 
             // hasMore is false only when the server reported no more pages, or a page came back
             // empty.
